The base-N keypad comes in one size only. Key heights, bit cell sizes, type sizes and paddings are fixed numbers, so a view with little room can only clip the keypad or override values control by control. I want an opt-in compact look: putting the class `bn-compact` on any container around the keypad should shrink the base rows, header, bit cells, keys, notes and registers together. Colours and states must stay as they are, and a keypad without that class must look exactly as it does today. No view has to adopt it yet.

The keypad styles hard-code their dimensions. A `bn-cell` button is set to a width and height of 24, a `bn-key` button has a minimum height of 35, the `bn-head` text is 17 and the caret in a `mono` base row is 13 high. Each is a plain number in a setter, and none of those rules takes any account of where the keypad sits. A narrow window or a side panel therefore gets the same dimensions as a full-size one.

Colours do not have this problem, because they go through dynamic resources such as `brush.ink` and can follow a theme. The sizes are literals, so the only way to shrink the keypad from outside is to set local values on each button and text block. That scatters the keypad's proportions over the views, and it is easy to miss one piece and end up with small keys next to full-size bit cells.

I want one switch, set once, that moves the whole keypad. A style class fits best, because these styles already express every variation as a class: `mono` for a base row, `bn-cell` for a bit. A container class called `bn-compact` follows the same habit and the same prefix, and a view can set it in markup or toggle it in code without knowing anything about the populator.

An extra parameter on `BuildKeypadStyles` is the obvious alternative, and I reject it. The application names that method next to the other populators, probably as a delegate, and an optional parameter would break a conversion of that kind. It would also fix the choice once, when the styles are built, whereas a class lets one keypad be compact while another stays regular.

Putting the numbers into dynamic resources, as the brushes do, is the other candidate. It would need a new key for each dimension, defined wherever the resources live, and every regular rule would have to change to read it. That is a lot of movement for a keypad that must not change by default. Additional rules leave the regular ones alone, and they can be read beside the sections they shrink.

The matching goes through a small helper, `InCompactKeypad<T>`, built on the existing `Inside`. Its ancestor is a selector with a class and no type, so the class may sit on a grid, a border, a user control or anything else around the keypad. Because it is a descendant match, the container itself is never the target. A `bn-base` border that carries `bn-compact` on itself does not shrink its own padding, and the comment on the helper says so.

Order decides the outcome here. Several rules can match the same control and set the same property, and the later one wins among rules of this sort. So each compact group goes at the end of its section, after the regular rules it has to beat. Gathering everything into one block at the very end would also work, but the next person to add a regular rule would not see its compact counterpart nearby.

The `mono` rows are the case that needs care. The general compact caret is 15 high, and it matches carets in `mono` rows as well. On its own it would beat the regular `mono` height of 13 and make that caret taller in compact mode, which is the opposite of the intent. So there is a second compact rule for `mono` rows, placed after the general one, with a height of 11. The glyphs get the same pair, at 16 and 11.

A concrete case is a `Rectangle` with class `bn-caret` inside a `bn-base mono` border, under a grid with class `bn-compact`. At present nothing reacts to the grid's class, and the caret is 13 high. With the new rules it is 11. Take the class off the grid and every compact selector stops matching, so the caret is 13 again. The header text in the same grid goes from 17 to 14 and back in the same way.

The bit cells gain the most. At 24 wide, a run of eight takes 192 units before any gaps; at 18 it takes 144. I reduce the corner radius and the digit size along with the box so a cell still looks like a cell. The index captions under the cells and the cluster headings shrink a little too, otherwise the captions would probably be what sets the spacing.

For the keys, the minimum height falls from 35 to 27, and each kind gets its own smaller type size. One shared size for all of `bn-key` would flatten the differences between digits, operators and the equals key, so `dig`, `op`, `bit`, `util` and `eq` each have a rule. The minimum only permits shorter keys: a view that stretches its rows to fill a tall area still gets tall keys, which is right for a stretched layout.

I leave colours, weights and borders out of every compact rule. The new setters touch only width, height, minimum height, padding, corner radius and font size, so they have nothing to say about hover, disabled or negative states, and those keep whatever the regular rules give them. It also means a future change to a brush needs no compact twin. The notes and registers join in because full-size ones would look odd under a small keypad, but their text shrinks only slightly: `bn-work` goes from 11 to 10.

Two things still need a look on a real screen. The first is whether the button theme imposes a minimum size of its own that would hold a cell above 18; probably not, but it has to be checked. The second is touch use, since a key 27 high is a small target. That is a reason to keep the look opt-in rather than to switch it on by window width, and the choice belongs to the view that knows its setting.

A test should build the styles, attach a small tree and read the effective values. A key, a cell, a header and a `mono` caret outside any `bn-compact` container should give 35, 24, 17 and 13; inside one they should give 27, 18, 14 and 11. It should also toggle the class on a live container and expect the values to follow both ways. The `mono` caret is the most useful assertion, because it fails if someone reorders the two compact caret rules.

@@ -17,6 +17,9 @@
     {
         private const uint TransparentWhite = 0x00FFFFFFu;
 
+        // Set this class on any container around the keypad to get the smaller sizes.
+        private const string KeypadCompactClass = "bn-compact";
+
         public static void BuildKeypadStyles(IServiceProvider serviceProvider, Styles styles)
         {
             // Base tabs
@@ -74,6 +77,22 @@
             styles.Add(NewStyle(Inside(Of<Border>("bn-base", "mono"), typeof(Rectangle), "bn-caret"),
                 Set(Layoutable.HeightProperty, 13d)));
 
+            // Compact base rows; the mono rules must follow the general ones
+            styles.Add(NewStyle(InCompactKeypad<Border>("bn-base"),
+                Set(Decorator.PaddingProperty, new Thickness(12, 2, 12, 2))));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-tab-n"),
+                Set(TextBlock.FontSizeProperty, 10.5d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-tab-s"),
+                Set(TextBlock.FontSizeProperty, 8d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-glyph"),
+                Set(TextBlock.FontSizeProperty, 16d)));
+            styles.Add(NewStyle(Inside(InCompactKeypad<Border>("bn-base", "mono"), typeof(TextBlock), "bn-glyph"),
+                Set(TextBlock.FontSizeProperty, 11d)));
+            styles.Add(NewStyle(InCompactKeypad<Rectangle>("bn-caret"),
+                Set(Layoutable.HeightProperty, 15d)));
+            styles.Add(NewStyle(Inside(InCompactKeypad<Border>("bn-base", "mono"), typeof(Rectangle), "bn-caret"),
+                Set(Layoutable.HeightProperty, 11d)));
+
             // Header
             styles.Add(NewStyle(Of<TextBlock>("bn-head"),
                 Resource(TextBlock.FontFamilyProperty, "font.display"),
@@ -86,6 +105,12 @@
                 Resource(TextBlock.FontFamilyProperty, "font.mono"),
                 Set(TextBlock.FontSizeProperty, 10d),
                 Resource(TextBlock.ForegroundProperty, "brush.ink.dim")));
+
+            // Compact header
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-head"),
+                Set(TextBlock.FontSizeProperty, 14d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-head-sub"),
+                Set(TextBlock.FontSizeProperty, 9d)));
 
             // Bit cells
             styles.Add(NewStyle(Of<Button>("bn-cell"),
@@ -135,6 +160,17 @@
                 Set(TextBlock.FontWeightProperty, FontWeight.Bold),
                 Resource(TextBlock.ForegroundProperty, "brush.ink.dim"),
                 Set(Layoutable.MarginProperty, new Thickness(2, 0, 0, 0))));
+
+            // Compact bit cells
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-cell"),
+                Set(Layoutable.WidthProperty, 18d),
+                Set(Layoutable.HeightProperty, 18d),
+                Set(TemplatedControl.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4)),
+                Set(TemplatedControl.FontSizeProperty, 10d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-ix"),
+                Set(TextBlock.FontSizeProperty, 7d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-cluster-hd"),
+                Set(TextBlock.FontSizeProperty, 8.5d)));
 
             // Keypad keys
             styles.Add(NewStyle(Of<Button>("bn-key"),
@@ -223,6 +259,25 @@
                 Resource(TextBlock.ForegroundProperty, "brush.accent"),
                 Set(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)));
 
+            // Compact keypad keys
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key"),
+                Set(Layoutable.MinHeightProperty, 27d),
+                Set(TemplatedControl.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8))));
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key", "dig"),
+                Set(TemplatedControl.FontSizeProperty, 15d)));
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key", "op"),
+                Set(TemplatedControl.FontSizeProperty, 11.5d)));
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key", "bit"),
+                Set(TemplatedControl.FontSizeProperty, 11d)));
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key", "util"),
+                Set(TemplatedControl.FontSizeProperty, 12d)));
+            styles.Add(NewStyle(InCompactKeypad<Button>("bn-key", "eq"),
+                Set(TemplatedControl.FontSizeProperty, 19d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-cnt-l"),
+                Set(TextBlock.FontSizeProperty, 7.5d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-cnt-v"),
+                Set(TextBlock.FontSizeProperty, 13d)));
+
             // Key error badge and notes
             styles.Add(NewStyle(Of<Border>("bn-keyerr"),
                 Resource(Border.BackgroundProperty, "brush.surface"),
@@ -262,6 +317,22 @@
                 Resource(TextBlock.FontFamilyProperty, "font.mono"),
                 Set(TextBlock.FontSizeProperty, 11d),
                 Resource(TextBlock.ForegroundProperty, "brush.ink.dim")));
+
+            // Compact notes, registers and working text
+            styles.Add(NewStyle(InCompactKeypad<Border>("bn-keyerr"),
+                Set(Border.CornerRadiusProperty, new CornerRadius(7, 7, 7, 7)),
+                Set(Decorator.PaddingProperty, new Thickness(8, 4, 8, 4))));
+            styles.Add(NewStyle(Inside(InCompactKeypad<Border>("bn-keyerr"), typeof(TextBlock)),
+                Set(TextBlock.FontSizeProperty, 10.5d)));
+            styles.Add(NewStyle(InCompactKeypad<Border>("bn-mnote"),
+                Set(Border.CornerRadiusProperty, new CornerRadius(9, 9, 9, 9)),
+                Set(Decorator.PaddingProperty, new Thickness(10, 7, 10, 7))));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-reg-name"),
+                Set(TextBlock.FontSizeProperty, 11.5d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-reg-val"),
+                Set(TextBlock.FontSizeProperty, 11.5d)));
+            styles.Add(NewStyle(InCompactKeypad<TextBlock>("bn-work"),
+                Set(TextBlock.FontSizeProperty, 10d)));
         }
 
         private static Avalonia.Animation.Animation CaretBlink()
@@ -306,6 +377,10 @@
         private static Selector Inside(Selector ancestor, Type type, params string[] classes) =>
             WithClasses(Selectors.OfType(Selectors.Descendant(ancestor), type), classes);
 
+        // Matches controls below the compact container, never the container itself.
+        private static Selector InCompactKeypad<T>(params string[] classes) =>
+            Inside(Selectors.Class(null, KeypadCompactClass), typeof(T), classes);
+
         private static Selector Presenter(Selector owner) =>
             Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(ContentPresenter)), "PART_ContentPresenter");
 
